The mosaic layout always lets an item take the earliest gap it fits in, so a small item can land above or before a larger item that precedes it in the list. When the order carries meaning, as in a dated feed or a ranking, the screen then no longer reads in that order. Code that creates the layout should be able to ask for items to keep their order, line after line, accepting that some cells stay empty. This must also hold on lines with constrained cells. Layouts that do not ask for it must come out as they do today.

The search for a place starts at `_firstLineWithFreeCell` for every item and, on each unconstrained line, tries slots from 0 upwards until a block is free. Nothing in that search looks at where the previous item went. This packs the mosaic tightly, but it means that position says little about order: any gap left behind by a wide item is open to whatever smaller item comes later.

A small case shows it. Take three items per line with expected widths 2, 2 and 1, each one line high and no constraints. Item 0 takes slots 0 and 1 of line 0. Item 1 does not fit in the single remaining slot, so it goes to slot 0 of line 1. Item 2 then starts again at line 0 and lands in slot 2, ahead of item 1. With the order kept, item 2 starts its search at line 1, slot 2, which is just after item 1, and stays there; slot 2 of line 0 remains empty. Without the option the result is still the first one.

The rule I want is that each item starts after the previous one, comparing lines first and slots second. That needs only two bounds: the line to start from, and the first slot allowed on the previous item's own line. On any later line the first slot is 0 again. I take the larger of `_firstLineWithFreeCell` and the previous item's line, because the previous line may be full already, while a gap that is deliberately left open can hold `_firstLineWithFreeCell` back far above the current position. The previous cell can be read from `_cells`, so no extra state is required; this relies on cells being stored in index order before the next one is placed, which is probably how the list is filled and is worth confirming.

An alternative would be to move `_firstLineWithFreeCell` forward past the gaps when order matters. That would make the field's name untrue, and it would still not stop an item from going to the left of the previous one on the same line when a taller neighbour has left space there. Bounding the search itself covers both situations and leaves the meaning of the field alone.

Constrained lines need separate care. Today the first free cell in the listed sequence wins. If a line lists slot 2 and then slot 0, each one cell wide, item 0 goes to slot 2 and item 1 to slot 0. Applying the slot bound alone would put item 0 in slot 2 and then rule slot 0 out for good, wasting a cell for no reason. So when order is kept I go through the constrained cells by `WrappingIndex`, which gives item 0 slot 0 and item 1 slot 2. Otherwise the listed sequence is used as it is, and the extra bound of 0 excludes only negative slots, which `IsFree` probably refuses anyway.

Items that may shrink keep their present behaviour: the widths from `wrappingLength` down to `minWrappingLength` are all tried on one line before the next line is considered. With four items per line, a previous item ending at slot 2 and an item of width 3 with a minimum of 1, width 3 does not fit from slot 2 but width 2 does, so the item shrinks and stays on that line.

The choice belongs in the constructor, since the cells already placed depend on it and switching halfway would mix two layouts. I make it an optional last argument that defaults to false. `MosaicStrategy` creates the generator with four arguments, so it still compiles and gets the dense packing. Offering the choice from the strategy is a separate step. The class comment describes only the first-free-block rule, so it has to mention the ordered one too.

Tests should pin down the 2, 2, 1 case in both modes, the constrained line listed as slot 2 then slot 0 in both modes, and the shrinking case. A longer ordered run with mixed widths and heights should check that every item's line and slot come strictly after those of the item before it. One more item of width 1 after the first example should go to slot 0 of line 2, which proves that the open gap on line 0 is not picked up later.

@@ -12,6 +12,9 @@
 	/// expected probabilities (the same item index always gets the same one), else one cell.
 	/// When the constraints of a line list cells, the items of that line may only start on them
 	/// and take their size.
+	/// An item may so fill a gap that lies before the previous item. When the items are kept in
+	/// order, each one starts after the previous one instead, on the same line or on a later one,
+	/// and the gaps left behind stay empty.
 	/// </summary>
 	public class MosaicLayoutGenerator : IGridLayoutGenerator
 	{
@@ -19,14 +22,26 @@
 		private readonly Func<int, IList<Cell>> _getLineConstraints;
 		private readonly Func<int, CellSize> _getExpectedSize;
 		private readonly SpanningDefinition[] _spanningDefinitions;
+		private readonly bool _keepItemsInOrder;
 		private readonly List<Cell> _cells = new List<Cell>();
 		private readonly HashSet<long> _occupied = new HashSet<long>();
 		private readonly Dictionary<int, IList<Cell>> _constraints = new Dictionary<int, IList<Cell>>();
 		private Func<Cell, Rect> _measure;
 		private int _firstLineWithFreeCell;
 
-		public MosaicLayoutGenerator(int itemsPerLine, Func<int, IList<Cell>> getLineConstraints, Func<int, CellSize> getExpectedSize, SpanningDefinition[] spanningDefinitions)
-		{
+		/// <summary>
+		/// Creates a generator for lines of the given number of cells. By default the gaps are filled
+		/// with any later item that fits; set keepItemsInOrder to have the items follow each other
+		/// in the order of their indexes, at the price of some empty cells.
+		/// </summary>
+		public MosaicLayoutGenerator(
+			int itemsPerLine,
+			Func<int, IList<Cell>> getLineConstraints,
+			Func<int, CellSize> getExpectedSize,
+			SpanningDefinition[] spanningDefinitions,
+			bool keepItemsInOrder = false)
+		{
+			_keepItemsInOrder = keepItemsInOrder;
 			_itemsPerLine = Math.Max(1, itemsPerLine);
 			_getLineConstraints = getLineConstraints ?? (_ => new Cell[0]);
 			_getExpectedSize = getExpectedSize ?? (_ => null);
@@ -72,12 +87,27 @@
 				scrollingLength = Math.Max(1, spanning?.ScrollingAxisSpan ?? 1);
 			}
 
-			for (var line = _firstLineWithFreeCell; ; line++)
-			{
+			// Only set when the order is kept: the item must then start after this one.
+			var previous = _keepItemsInOrder && index > 0 ? _cells[index - 1] : null;
+			var firstLine = previous == null
+				? _firstLineWithFreeCell
+				: Math.Max(_firstLineWithFreeCell, previous.ScrollingIndex);
+
+			for (var line = firstLine; ; line++)
+			{
+				var firstSlot = previous != null && line == previous.ScrollingIndex
+					? previous.WrappingIndex + previous.WrappingAxisLength
+					: 0;
+
 				var constraints = GetConstraints(line);
 				if (constraints.Count > 0)
 				{
-					var constrained = constraints.FirstOrDefault(c => IsFree(c.WrappingIndex, line, c.WrappingAxisLength, c.ScrollingAxisLength));
+					// The cells may be listed in any order: sort them, or the ones before the first taken would be lost.
+					var candidates = _keepItemsInOrder
+						? constraints.OrderBy(c => c.WrappingIndex)
+						: constraints.AsEnumerable();
+					var constrained = candidates.FirstOrDefault(c => c.WrappingIndex >= firstSlot
+						&& IsFree(c.WrappingIndex, line, c.WrappingAxisLength, c.ScrollingAxisLength));
 					if (constrained != null)
 					{
 						return Occupy(new Cell(constrained.WrappingIndex, line, constrained.WrappingAxisLength, constrained.ScrollingAxisLength));
@@ -88,7 +118,7 @@
 				// The expected length first, then shorter ones down to the minimum.
 				for (var length = wrappingLength; length >= minWrappingLength; length--)
 				{
-					for (var slot = 0; slot + length <= _itemsPerLine; slot++)
+					for (var slot = firstSlot; slot + length <= _itemsPerLine; slot++)
 					{
 						if (IsFree(slot, line, length, scrollingLength))
 						{
